The bonus location tests cover the play button at two energy levels only: with all five energy, where a level starts, and with none, where the refill is offered. Nothing checks the case right next to the refill, where a single energy is left. A play button that asked for the refill one energy too early would pass unnoticed and cost players a round they own. Please cover starting a level with the last energy, holding it to the same checks as a normal start, and make sure that merely offering the refill leaves the energy at zero.

The play button of the bonus location has two outcomes: it opens the current level for one energy, or it offers the refill. The tests look at each outcome once. In the winning run the energy label reads 5, the button is clicked, the game scene comes up and the energy falls to 4. In the refill run RemoveEnergy(5) empties the count, and after the click the refill view is active while the scene is still the bonus location. Every value between full and empty is untested.

The value that matters is one, because that is where the decision sits. Suppose the button's condition were off by one and wanted more than one energy. With 5 the level still starts and the energy goes to 4; with 0 the refill still appears. Both present checks hold, yet a player with one energy left is refused a level. With the new case, RemoveEnergy(4) leaves 1, the click has to reach the game scene, and the energy has to become 0. Under the faulty condition the wait for the game scene fails and prints the scene the run is stuck in.

Starting a level means more than changing scene. The present lines also count the Flower elements on the board and compare them with the current level's NumberFlower. I want the last-energy case to meet all of that, so I move the sequence into a Play helper that takes the energy expected to be left and returns the flower count. The first test then asks for 4 and the new one for 0. Copying the block would be the other way, but two copies of the same definition of a started level would soon drift apart. Returning the count keeps the flowers local in the first test, which the rest of that test probably relies on.

The helper keeps the order, the waits and the limits: 30 seconds for the scene, 20 for the energy, and only then the board. The board is read after the energy has been taken, as it is now, so I am not adding a moment at which the level might still be loading. It reads the controller through BonusLocationController.Instance, which I expect to be the same object the first test already holds in its bonus variable.

For the new case I enter through the map's button and not through the shorter way in that calls the navigation directly. The button is the path that fetches the location's content, and a level with flowers probably needs that content, so this avoids a failure that has nothing to do with energy. I wait for the label to show 5 before spending anything. The spending therefore happens with the location already open, as it does in the refill case, and I assert that exactly 1 is left before the click. If the starting amount ever changes, the test says so there and does not quietly check some other value.

After the start I also assert that CurrentLevelIndex is still 0. Spending the last energy opens the first level; it must not count it as completed. I leave out winning that round. What a win returns when the count is at zero is a separate rule, and I would have to check it before pinning a number.

On the refill side there is a small gap as well. The test sees the view and the unchanged scene, but not the energy itself. If showing the offer granted energy before the player accepted it, both present assertions would still hold. One more assertion that CurrentValue is 0 after the click closes that. The run advances only 30 steps after the click, so I do not expect any timed recovery to interfere, though how fast energy comes back is still to be checked.

Nothing in the game changes, and the first test keeps every check it has, only reached through the helper. The price is one more full boot to the map. I accept that for a single case at the boundary, and I do not spread it over two, three and four energy, since those would say little that one and five do not.

@@ -43,6 +43,19 @@
             Assert.True(run.StepUntil(() => run.Screen().Contains("_energyLabel \"5\""), 10f), run.Screen());
         }
 
+        // The location's play button: its current level opens in the game scene with its birds turned into
+        // flowers, and the round costs one energy, leaving energyLeft. Returns the board's flower count.
+        static int Play(GameRun run, int energyLeft)
+        {
+            var bonus = BonusLocationController.Instance;
+            run.Click("BonusViewController/PlayButton");
+            Assert.True(run.StepUntilScene("(xHD) Game", 30f), run.ActiveSceneName);
+            Assert.True(run.StepUntil(() => bonus.Energy.CurrentValue == energyLeft, 20f));
+            int flowers = PermanentSingleton<LevelController>.Instance.CurrentLevel.Board.GetElements().OfType<Flower>().Count();
+            Assert.Equal(bonus.LevelProgress.CurrentLevel.NumberFlower, flowers);
+            return flowers;
+        }
+
         static double Coins()
         {
             return PermanentSingleton<ProfileController>.Instance.Current.Currency.GetCurrency("goldCoins").Value;
@@ -63,13 +76,8 @@
                 Assert.True(run.StepUntil(() => run.Screen().Contains("_energyLabel \"5\""), 10f), run.Screen());
                 Assert.Equal(0, bonus.LevelProgress.CurrentLevelIndex);
 
-                // The location's play button opens its current level in the game scene, with its birds
-                // turned into flowers; the round costs one energy.
-                run.Click("BonusViewController/PlayButton");
-                Assert.True(run.StepUntilScene("(xHD) Game", 30f), run.ActiveSceneName);
-                Assert.True(run.StepUntil(() => bonus.Energy.CurrentValue == 4, 20f));
-                int flowers = PermanentSingleton<LevelController>.Instance.CurrentLevel.Board.GetElements().OfType<Flower>().Count();
-                Assert.Equal(bonus.LevelProgress.CurrentLevel.NumberFlower, flowers);
+                // The location's current level is started with one of the five energy.
+                int flowers = Play(run, 4);
 
                 // Ten flowers matched besides the board's own (the event the flower pieces send; the debug
                 // win matches the flower only when it sits in the top row), then the round won.
@@ -114,6 +122,33 @@
             }
         }
 
+        // The last bonus energy still starts a level: the refill is only for a player with none left.
+        [Fact]
+        public void TheLastEnergyStillStartsALevel()
+        {
+            GameRun run = ShopTests.BootToMap();
+            try
+            {
+                ReachLocation();
+                // In through the map's button, which fetches the location's content.
+                run.Step(5);
+                run.Click("TransitionBonuseLocationManager/BonusLocationButton");
+                Assert.True(run.StepUntilScene(Bonus, 30f), run.ActiveSceneName);
+                Assert.True(run.StepUntil(() => run.Screen().Contains("_energyLabel \"5\""), 10f), run.Screen());
+
+                var bonus = BonusLocationController.Instance;
+                bonus.Energy.RemoveEnergy(4);
+                Assert.Equal(1, bonus.Energy.CurrentValue);
+                Play(run, 0);
+                Assert.Equal(0, bonus.LevelProgress.CurrentLevelIndex);
+            }
+            finally
+            {
+                run.Stop();
+                run.Delete();
+            }
+        }
+
         // Below level 12 a round's end does not open the location. With the location open
         // but no bonus energy left, the location's play button offers the refill instead of a level.
         [Fact]
@@ -132,6 +167,7 @@
                 run.Click("BonusViewController/PlayButton");
                 run.Step(30);
                 Assert.True(RefillEnergyController.Instance.RefillEnergyView.gameObject.activeInHierarchy);
+                Assert.Equal(0, BonusLocationController.Instance.Energy.CurrentValue);
                 Assert.Equal(Bonus, run.ActiveSceneName);
             }
             finally
